The receivables offered to the payment lines only follow the selected payment on a refresh or when the lines grid is entered. Browsing to another payment, or changing a payment's customer, leaves the previous customer's receivables listed. The list should follow the current payment's customer at once.

FillArn reads the customer of trPycBindingSource.Current and fills ListFaArn with that customer's open receivables. With an empty customer it clears the list instead. It runs from actRefresh and from gridControlDetail_Enter, and nowhere else. ListFaArn is the list the arn_id lookup of the lines works against, and the amount default in gridViewDetail_ValidatingEditor reads it too. So it keeps whatever customer was current at the last refresh or grid entry. Say the first payment belongs to customer A and the user moves to a payment of customer B. ListFaArn still holds A's receivables, and B's lines are checked against the wrong list until the user clicks into the grid. The same happens when the customer of the header is changed.

I want the list refilled whenever the current payment or its customer changes. The binding source raises CurrentItemChanged both on a position change and on an edit of the current row's fields, so one handler covers both cases. CurrentChanged would miss an edit of cus_id. Calling FillArn on every such event would query the database on every keystroke in the header. So I remember the customer the list was last filled for, and refill only when the current customer differs from it. The current-customer expression moves into a small helper, so FillArn and the handler cannot drift apart. FillArn records the customer after filling. actRefresh and grid entry still call FillArn without the customer check, so those paths keep reloading fresh data as they do today. The handler is attached in the constructor right after InitializeComponent, so the designer file stays untouched.

Edge cases: a deleted or missing current row gives null. A new row with no customer gives an empty string, because Convert.ToString turns DBNull into "". The remembered customer starts as null. On the first change to a row without a customer the list is therefore cleared once and remembered as "", and further events for that row do nothing. During actRefresh the fill of FaPyc may raise the event and fill the list once before FillArn runs again. That costs at most one extra query. The TOP filter is reapplied on every fill, as today.

A test should move between two payments of different customers and check that ListFaArn holds only the second customer's receivables without entering the grid. It should also check that editing the amount or date of a payment triggers no refill.

@@ -17,6 +17,7 @@
         public frmFaPyc()
         {
             InitializeComponent();
+            trPycBindingSource.CurrentItemChanged += trPycBindingSource_CurrentItemChanged;
         }
 
         protected override void _frm_Load(object sender, EventArgs e)
@@ -34,14 +35,30 @@
             FillArn();
         }
 
+        /// <summary>The customer whose receivables ListFaArn holds.</summary>
+        string arnCusId;
+
+        /// <summary>The customer of the current payment, or null.</summary>
+        string CurrentCusId()
+        {
+            DataRowView v = trPycBindingSource.Current as DataRowView;
+            return v != null && v.Row.RowState != DataRowState.Deleted ? Convert.ToString(v["cus_id"]) : null;
+        }
+
         /// <summary>The open receivables of the current payment's customer (TOP: those with a term of payment).</summary>
         void FillArn()
         {
-            DataRowView v = trPycBindingSource.Current as DataRowView;
-            string cus_id = v != null && v.Row.RowState != DataRowState.Deleted ? Convert.ToString(v["cus_id"]) : null;
+            string cus_id = CurrentCusId();
             if (string.IsNullOrEmpty(cus_id)) faDataSet.ListFaArn.Clear();
             else listFaArnTableAdapter.Fill(faDataSet.ListFaArn, cus_id);
+            arnCusId = cus_id;
             listFaArnBindingSource.Filter = modId == "TOP" ? "date_due > date" : null;
+        }
+
+        /// <summary>Moving to another payment or changing its customer lists that customer's receivables.</summary>
+        private void trPycBindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            if (CurrentCusId() != arnCusId) FillArn();
         }
 
         protected override void MyUpdateParent()
